Unpacking a Translate-mode VLAN TLV reads translations until the stream runs out, so it is only correct when nothing follows the TLV. If other data comes after it, those bytes are taken for translations. Callers who know how many bytes the fields take should be able to unpack exactly that many and get an error if the fields overrun. Existing unpacking must keep its results.

Pack writes the default EtherType, the default tag and then the entries, with no count in front of them. The reading side has to find the end some other way, and today its only rule is the loop condition in UnpackClassifiedFields: keep going while BaseStream.Position is below BaseStream.Length. That works when the stream holds this TLV and nothing after it. When the TLV sits in a longer buffer, the loop has no way to know where its own bytes stop, and whatever follows is read as translations.

Take a reader at position 0 of a 10-byte stream: four bytes of defaults, no translations, then six bytes that belong to something else. After the defaults the position is 4, and 4 < 10 holds, so the present loop builds a translation out of foreign bytes. Depending on the size of an entry, it then either adds bogus entries or probably fails at the end of the stream. With a stated length of 4, the end is position 4, the condition 4 < 4 is false, the list stays empty and the reader is left at 4, ready for the next structure.

Writing a count to the wire would also settle the question, but it changes the format and breaks whoever is on the other end, so I rule it out. Having the caller copy the TLV into its own stream works today, yet it puts the burden on every caller. I prefer a second public entry point that takes the length in bytes, with both entry points sharing one private routine that reads up to an end position. TelbezoOnuPortVlanTlv calls UnpackClassifiedFields(reader) on its entries, so that signature stays and simply passes the stream length as the end. The one nuance is that the length is now taken once, before the first read, instead of on each pass; for a stream that does not grow during unpacking this gives the same entries.

A wrong length needs an answer too. The loop only checks the position between entries, so an entry that starts inside the limit can finish beyond it, and a length too short for the defaults is passed before the loop begins. One check afterwards covers both: with a length of 3 from position 0, the defaults end at 4, which is past 3, and a MessageFrameworkOperationException is thrown. By then the object and the reader have already moved on, so the comment says that the contents should not be used after that error. A length reaching past the stream's end should fail in the reads themselves.

Tests should pin down a TLV followed by extra bytes, checking both the entries and the reader's final position, a length of 4 giving an empty list, a length cutting through an entry giving the exception, and the existing path still consuming everything to the end of the stream. The comments that say the stream end alone decides the number of entries also need to mention the given length.

@@ -3,8 +3,9 @@
  * translation entries whose count is not written to the wire. Pack writes the common fields
  * through the base, then the defaults, then each translation in list order. UnpackClassifiedFields
  * reads the defaults and then keeps reading translations until the stream ends, so the reader's
- * stream must end where this TLV ends. GetSpecificByteLength adds up the same pieces that Pack
- * writes.
+ * stream must end where this TLV ends. UnpackBoundedFields reads the same fields but stops after a
+ * given number of bytes, for streams that hold more data after this TLV. GetSpecificByteLength
+ * adds up the same pieces that Pack writes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
       writer.Write(DefaultEtherType);
       DefaultTag.Pack(writer);
       // No count is written before the entries; on reading, the number of entries is worked out
-      // from the bytes left in the stream.
+      // from the bytes left in the stream, or from the length given to UnpackBoundedFields.
       for (int index = 0; index < Translations.Count; index++)
       {
         Translations[index].Pack(writer);
@@ -165,14 +166,31 @@
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
+      UnpackFieldsUntil(reader, reader.BaseStream.Length);
+    }
+
+    // Reads the defaults and translations from a stream that may go on after this TLV. The reader
+    // must stand at the default EtherType. fieldsLength counts the bytes of the defaults and all
+    // translations, so it is 4 when there are no translations. If the fields run past that length
+    // an exception is thrown, and the contents of this object should not be used.
+    public void UnpackBoundedFields(BinaryReader reader, int fieldsLength)
+    {
+      long endPosition = reader.BaseStream.Position + fieldsLength;
+      UnpackFieldsUntil(reader, endPosition);
+      if (reader.BaseStream.Position > endPosition)
+        throw new Ixnedex.Host.MessageFramework.MessageFrameworkOperationException("Translate fields run past the given length");
+    }
+
+    private void UnpackFieldsUntil(BinaryReader reader, long endPosition)
+    {
       DefaultEtherType = reader.ReadUInt16();
       DefaultTag.Unpack(reader);
       // Clearing first drops any earlier entries, so unpacking into an object that was already
       // used leaves only the entries from the stream.
       Translations.Clear();
-      // Every byte left after the defaults is read as translations, and if nothing is left the
-      // list stays empty.
-      while (reader.BaseStream.Position < reader.BaseStream.Length)
+      // Every byte between the defaults and endPosition is read as translations, and if there are
+      // none the list stays empty.
+      while (reader.BaseStream.Position < endPosition)
       {
         TelbezoOnuPortVlanTranslation translation = new TelbezoOnuPortVlanTranslation();
         translation.Unpack(reader);
